On the sub-contractors page a user can click a column heading to sort the list and click it again to reverse it, but the headings never show which column is in force or in which direction. In a long list the user has to read down the rows to work it out, or click once more and compare. The heading of the sorted column should show an up or down arrow for the current direction, and screen readers should be told the same. An unsorted list shows no mark. What each click sorts by must stay as it is.

The sort state already exists on this page; it just never reaches the user. GridView1_Sorting writes the column into ObjectDataSource1.SelectParameters[1] and the order, "Asce" or "Desc", into SelectParameters[2], then rebinds the grid. GridView1_PreRender, the last point where I can touch the grid before it renders, only decides whether the empty-grid panel shows. Nothing there turns those two parameters into anything visible in the header row.

The obvious shortcut would be to read the grid's own sort properties, or to style the sorted header through the control. That does not fit here. The comment after the rebind says that Cancel stops the GridView's own sort because the order is applied through the select parameters, so the grid's own notion of a sort column probably stays empty. The two select parameters are the only trustworthy source, and the header has to be driven from them.

That makes a second reader of the same positional parameters. With SelectParameters[1] and SelectParameters[2] spelled out at every use, the sorting condition is already hard to read, and repeating the indexes and the two order strings in the marking code would invite the two to drift apart. I give them one home: private properties GridSortColumn and GridSortOrder over the same DefaultValue slots, and constants SortAscending and SortDescending holding the same two strings. No new state is stored, so the data and the header cannot disagree.

The sorting decision itself must not move. I keep the condition clause for clause in the same order: a null column, a null order, a different column or a descending order leads to ascending, and only an ascending order on the same column is reversed. There is one odd corner, where the column matches but the order is neither of the two known strings; today neither branch runs and the order is left alone. I keep that as it is, since the request is about showing the sort and not about changing it.

The marking belongs in GridView1_PreRender rather than in the sorting handler. Marking only on a sort click would lose the arrow on any later postback that rebuilds the header, and the delete button would be one such case. It would also miss a sort order set up as a default before any click. The existing handler already relies on GridView1.Rows being filled at that stage, so the header row is ready then too. The call goes ahead of the panel check, which does not depend on it.

To find the right cell I go through the cells of GridView1.HeaderRow and compare ContainingField.SortExpression with the current column. Matching by header text would break as soon as a caption changed, and matching by index into the Columns collection would be off if the grid ever generated a column of its own. If two columns share a sort expression, both get the mark, which is accurate because both headings describe the order in force. A column without a sort expression cannot match, since an empty sort column returns before the loop.

Take a sort expression called Name as an example, with both parameters still null. Under the present lines the first click stores "Asce" and Name, the second stores "Desc", the third "Asce" again, and the Name heading looks the same every time. Under the new lines the stored values are identical, but the heading carries an up arrow and aria-sort "ascending" after the first click, a down arrow and "descending" after the second, and the up arrow again after the third. If the user then sorts by a column City, the order goes to "Asce", the rebind creates fresh header cells, and only City is marked.

The states without a mark need care. When the column is null or empty there is nothing to show. An empty grid may have no header row at all, so HeaderRow is checked for null before its cells are read; otherwise the page would fail exactly when the empty-grid panel is needed. An order other than the two known values also returns without a mark, because an arrow would claim a direction that the page does not know.

The arrow is a LiteralControl appended after whatever the header cell already holds, so the sort link keeps its place among the child controls and its postback should work as before. A literal of this kind keeps no view state, and a rebuilt header starts without it, so arrows do not pile up over several postbacks. The arrow sits in a span with aria-hidden, because a screen reader should announce the direction from aria-sort and not read out a triangle. The attribute is set by name, so setting it again on a restored cell simply writes the same value.

The handlers keep their names and signatures, which matters because the page markup probably binds to them by name. A test should pin the click sequence above for both the stored parameters and the marked heading, that switching columns leaves exactly one arrow, that a postback without a rebind still shows one arrow and not two, and that a grid with no rows renders without an exception. It should also check that a null sort column leaves every heading plain.

@@ -1,7 +1,8 @@
 /*
  * Lists sub-contractors in a grid fed by ObjectDataSource1, with custom sorting, per-row delete,
  * and an empty-grid panel. Sorting keeps its state in the data source's select parameters: index 1
- * holds the sort column and index 2 holds "Asce" or "Desc". Delete removes the relation between
+ * holds the sort column and index 2 holds "Asce" or "Desc". The header of the sorted column shows
+ * that state with an arrow and an aria-sort attribute. Delete removes the relation between
  * SessParam.OrganizationId and the contractor id carried in the button's CommandArgument, then
  * rebinds and sets the message labels.
  */
@@ -19,6 +20,24 @@
 {
     public partial class SubContractors : BasePage
     {
+        // The two values that the sort order parameter can take.
+        private const string SortAscending = "Asce";
+        private const string SortDescending = "Desc";
+
+        // The sort state lives only in the select parameters, so the data and the header marks
+        // always follow the same values.
+        private string GridSortColumn
+        {
+            get { return ObjectDataSource1.SelectParameters[1].DefaultValue; }
+            set { ObjectDataSource1.SelectParameters[1].DefaultValue = value; }
+        }
+
+        private string GridSortOrder
+        {
+            get { return ObjectDataSource1.SelectParameters[2].DefaultValue; }
+            set { ObjectDataSource1.SelectParameters[2].DefaultValue = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both labels are hidden on every request, so a message shows only for the postback
@@ -30,21 +49,21 @@
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
             // sort ascending unless the grid is sorted again by the same column that is already ascending
-            if (ObjectDataSource1.SelectParameters[1].DefaultValue == null || ObjectDataSource1.SelectParameters[2].DefaultValue == null ||
-                ObjectDataSource1.SelectParameters[1].DefaultValue != e.SortExpression || ObjectDataSource1.SelectParameters[2].DefaultValue == "Desc")
+            if (GridSortColumn == null || GridSortOrder == null ||
+                GridSortColumn != e.SortExpression || GridSortOrder == SortDescending)
             {
                 // This covers a first sort, a new column, or a column that is currently
                 // descending. Clicking the same column three times gives Asce, Desc, Asce.
-                ObjectDataSource1.SelectParameters[2].DefaultValue = "Asce";
+                GridSortOrder = SortAscending;
             }
             // same column already sorted ascending, so reverse it
-            else if (ObjectDataSource1.SelectParameters[2].DefaultValue == "Asce")
+            else if (GridSortOrder == SortAscending)
             {
-                ObjectDataSource1.SelectParameters[2].DefaultValue = "Desc";
+                GridSortOrder = SortDescending;
             }
 
             // set the sort colunm to sort by
-            ObjectDataSource1.SelectParameters[1].DefaultValue = e.SortExpression;
+            GridSortColumn = e.SortExpression;
           // refresh the data in the grid
             GridView1.DataBind();
             // Cancel stops the GridView's own sort, because the order is applied through the
@@ -73,6 +92,8 @@
         }
         protected void GridView1_PreRender(object sender, EventArgs e)
         {
+            MarkSortedHeader();
+
             // The panel shows only when the grid is empty and the session holds an OrganizationId.
             if (GridView1.Rows.Count == 0 && Session["OrganizationId"] != null )
             {
@@ -83,6 +104,32 @@
                 divEmptyGrid.Visible = false;
             }
         }
+        // Marks the header of the sorted column with an arrow, and with aria-sort for screen readers.
+        private void MarkSortedHeader()
+        {
+            // An unsorted grid has nothing to mark, and an empty grid may have no header row.
+            if (string.IsNullOrEmpty(GridSortColumn) || GridView1.HeaderRow == null)
+            {
+                return;
+            }
+
+            bool ascending = GridSortOrder == SortAscending;
+            if (!ascending && GridSortOrder != SortDescending)
+            {
+                return;
+            }
+
+            foreach (DataControlFieldCell cell in GridView1.HeaderRow.Cells)
+            {
+                if (cell.ContainingField.SortExpression == GridSortColumn)
+                {
+                    cell.Attributes["aria-sort"] = ascending ? "ascending" : "descending";
+                    // The arrow goes after the sort link, which keeps its place in the cell.
+                    string arrow = ascending ? "&#9650;" : "&#9660;";
+                    cell.Controls.Add(new LiteralControl("&nbsp;<span aria-hidden=\"true\">" + arrow + "</span>"));
+                }
+            }
+        }
         protected void imgAddNewOnNoRows_Click(object sender, ImageClickEventArgs e)
         {
             Response.RedirectTo(@"~/IXVALIN/SubContractorCard.aspx?ContractorId=-1");
